When a smart tag window closes unexpectedly, or stays open after losing activation, nothing records why. The decision hangs on one flag shared by all smart tags, which an owned window or other code may have switched earlier. Make each switch of the flag and each close-or-stay decision traceable through standard .NET tracing, silent by default, flagging closes that would take owned windows along. Closing behaviour must stay the same.

Whether a smart tag survives losing activation depends on `shouldCloseSmartTagOnWindowDeactivate`, a static flag. `WindowLoaded` clears it when a window owned by a `SmartTagWindow` loads, and the property setter lets other code write it; the image editors and the dialog helper set it to false and later back to true. `OnDeactivated` then reads it, and on false puts it back to true and returns. By the time someone wonders why a tag vanished or lingered, the flag has been overwritten and its last writer is unknown.

The order of events matters most. Suppose an owned dialog loads: the flag goes from True to False, the first deactivation is skipped and the flag returns to True. If the user clicks back on the tag and then on the still open dialog, the second deactivation finds True and queues the close. WPF closes owned windows together with their owner, so the dialog goes too. Today both deactivations pass without a word. With the change, the load reports the dialog's type and a previous value of True, the first deactivation reports that it is skipped with one owned window, and the second reports a queued close as a warning, because the owned window count is 1 rather than 0. With no owned windows the same message is only informational.

I choose a `TraceSource` over `Debug.WriteLine`, because the latter disappears from release builds, and this question probably comes up in a host application. A source created by name alone has its switch off, so nothing is written until the host raises the level in its diagnostics settings. Naming it after the full type name of `SmartTagWindow` gives the host something predictable to configure. The setter cannot tell who is calling it, but a listener can be asked to attach the call stack, so I need not change the property's shape and its callers keep compiling.

Flag writes go out as verbose, since they only matter when following a sequence, while the decisions in `OnDeactivated` are information or warning. In `WindowLoaded` the message sits after the owner check, so unrelated windows produce nothing. I report the window's type and not its title, as a title may carry a report name or other user data. Both messages about the flag include its earlier value, which reveals a False left over from a load that no deactivation consumed.

None of this may alter the outcome: the assignments, the early return and the queued close keep their order. A test should attach a listener, raise the level, and pin down that a deactivation after an owned window loads gives one skip message and the following one gives a close message. It should also check that the warning level appears only when owned windows remain, and that the default level writes nothing.

@@ -5,6 +5,7 @@
  * deactivation closes the smart tag again.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using DevExpress.Xpf.Core;
@@ -27,17 +28,28 @@
 
         internal static bool ShouldCloseSmartTagOnWindowDeactivate {
             get { return shouldCloseSmartTagOnWindowDeactivate; }
-            set { shouldCloseSmartTagOnWindowDeactivate = value; }
+            set {
+                TraceSmartTag(TraceEventType.Verbose, "Close on deactivation set by a caller: {0} -> {1}.",
+                    shouldCloseSmartTagOnWindowDeactivate, value);
+                shouldCloseSmartTagOnWindowDeactivate = value;
+            }
         }
 
         protected override void OnDeactivated(EventArgs e) {
             base.OnDeactivated(e);
+            int ownedWindowCount = OwnedWindows.Count;
             if (!shouldCloseSmartTagOnWindowDeactivate) {
                 // The flag is reset so that only one deactivation is skipped per owned-window
                 // load.
                 shouldCloseSmartTagOnWindowDeactivate = true;
+                TraceSmartTag(TraceEventType.Information, "Deactivation skipped, smart tag stays open. Owned windows: {0}.",
+                    ownedWindowCount);
                 return;
             }
+            // Closing a window also closes the windows it owns, so any that remain here are
+            // reported as a warning.
+            TraceSmartTag(ownedWindowCount > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "Deactivation closes the smart tag. Owned windows: {0}.", ownedWindowCount);
             Action closeWindow = () => {
                 // Closing is queued on the dispatcher rather than run inside the deactivation
                 // handler, and the owner is cleared before Close.
@@ -58,7 +70,17 @@
             if (window.Owner == null || window.Owner.GetType() != typeof(SmartTagWindow)) {
                 return;
             }
+            TraceSmartTag(TraceEventType.Verbose, "Owned window {0} loaded, next deactivation is skipped. Previous flag value: {1}.",
+                window.GetType().FullName, shouldCloseSmartTagOnWindowDeactivate);
             shouldCloseSmartTagOnWindowDeactivate = false;
+        }
+
+        // Off by default; the host enables it by configuring a trace source with this type's
+        // full name.
+        static readonly TraceSource smartTagTrace = new TraceSource(typeof(SmartTagWindow).FullName);
+
+        static void TraceSmartTag(TraceEventType eventType, string format, params object[] args) {
+            smartTagTrace.TraceEvent(eventType, 0, format, args);
         }
     }
 }
